The readdress steps say nothing when two current assignments end up on the same new device or subconfiguration. A user can pick a target that another assignment already has, and both the step text and the review read as if every choice were distinct.

The step text should say so as soon as the selected candidate is already taken by another decided step, and name that step. The review should say how many assignments share a target, and each affected line should name the others. Sharing stays allowed, swapping two assignments must not raise a false alarm while choosing, and texts without sharing stay as they are.

The choices live in the wizard's readdress map, one entry per current assignment. The setter of SelectedCandidate writes the key of the selected candidate under CurrentAssignment and looks at nothing else. Nothing in that setter compares the new value with what other assignments already have, so two entries can hold the same key without any sign of it.

The review does not help either. It hands SetReviewCandidates a dictionary from each assignment to its choice, falling back to the assignment itself, and each line then displays one pair. StepText on the review is a fixed sentence with the type name in it. To find a doubled target the user has to read the right-hand texts and compare them by eye, which is the very work a review step ought to save.

There is a quieter way to get there as well. An assignment without an entry stays where it is. If the user moves A onto B and leaves B alone, both end on B, although B was never actively chosen twice. So the check has to work on the effective result, not only on explicit picks. That fallback is presently written out in two places in LoadCurrentStep, and a third copy would invite drift, so I want one helper, GetChosenKey, that all of them use.

I do not want to forbid sharing. Two controls pointing at one device may be perfectly intended, and nothing here says otherwise. The dialog's own view model enables Finish purely from the step index, so blocking would also reach beyond this class. Removing taken candidates from the list is worse still, because it would make a swap impossible to enter in one pass. Telling the user is the right strength. The wizard's candidate methods might already leave out some taken keys; that still has to be checked, but if they do, the hint simply appears less often.

The swap decides the rule for the choosing steps. Take assignments A and B, where the user wants A on B and B on A. At the first step B is selected for A, while the second step has not been visited. If I counted the fallback there, the text would complain about B even though the user is about to move it. So while choosing, only assignments with an entry in the map count. On the review every assignment counts, since an undecided one really does stay put. GetSharingAssignments takes that difference as a parameter.

Following the swap through: at step one the map holds A to B only, so the text stays "Choose the new device for 1 of 2.", supposing the type name is "device". At step two, if B is among its own candidates, it is preselected and written to the map, and the text becomes "Choose the new device for 2 of 2. The selected device is also chosen for 1." That is true at that moment. Once A is selected, the second sentence disappears, and the review shows no sharing.

Now three assignments A, B and C, with A moved to B and the other two kept. Today the review text is "Review the device readdressing, then Finish." and the new texts of the lines are the displays of B, B and C. With the new behaviour the step text continues with " 2 of 3 share their new device with another." and, writing each display as its letter, the first two lines read "B (also for B)" and "B (also for A)". The third stays "C". The parenthesis names current assignments, which is why the first line mentions B twice: B is the target, and B is also the assignment that stays on it.

For the choosing steps I name the others by position rather than by display name. The step text already counts "1 of 2", so a position tells the user how far to go back. A proper display name is only available through GetDisplayForCandidate on a review line, and asking subclasses for another abstract member would break the existing ones. On the review lines that method is at hand, so names are used there.

The information goes into StepText and NewCandidateText because they are existing texts of this view model, probably already bound by the view. A separate warning property would stay invisible until someone adds an element for it. The cost is a longer string in two places, and only when something is shared. With no sharing both strings are built exactly as now.

StepText now depends on the selection, which it did not before. Until now a change of selection raises a notification for SelectedCandidate only, so a bound step text would keep its old value until the next full refresh. The setter therefore has to announce StepText too. The map is written before either notification goes out, so whoever reads the text in response sees the new choice.

A null selection needs care. The choosing step selects through FirstOrDefault, so nothing is selected when the earlier choice is not among the candidates, and a list control may also push null while its items change. The setter leaves the map alone in that case. The hint speaks of "the selected" item, so it must be empty when there is none, even if an older entry for this assignment is still in the map.

The review lines are created by the subclasses from the dictionary, so they cannot receive the sharing through their constructor without altering every subclass. Instead I fill SharedWith after SetReviewCandidates has run. A line may by then already be bound, so it has to announce the change, which means AbstractReviewCandidate derives from PropertyChangedBase, as the control itself does. The setter is internal, since only the control should fill it. This relies on each line carrying the dictionary key as CurrentCandidate, which the constructor's parameter names suggest.

Comparison uses Equals, as the present preselection does, and the keys already serve as dictionary keys. Excluding the assignment itself by Equals is safe for the same reason: building the review dictionary would already fail on two equal assignments. The check compares every assignment with every other on the review, which is fine for the handful that one panel is likely to have. With no assignments at all the review count is zero and the text stays plain.

Tests should pin the swap in both directions, including stepping back to the first assignment after the second is decided, and the kept assignment that is only counted on the review. They should check that changing the selection announces StepText, that a null selection gives no hint and leaves the map untouched, and that a third, unrelated line keeps its plain text. One case with three assignments on one target should expect both others to be named, in assignment order.

@@ -50,6 +50,58 @@
             return ReaddressType == ReaddressType.Device ? Wizard.GetDeviceCandidates(assignment) : Wizard.GetSubconfigCandidates(assignment);
         }
 
+        /// <summary>
+        /// The choice made for the assignment, or else the assignment itself, which then stays.
+        /// </summary>
+        private IVenueElementKey GetChosenKey(IVenueElementKey assignment)
+        {
+            IVenueElementKey chosen;
+            return Wizard.ReaddressMap.TryGetValue(assignment, out chosen) ? chosen : assignment;
+        }
+
+        /// <summary>
+        /// The other assignments that end up on the same key as the given one, in step order.
+        /// Undecided assignments stay where they are; while the user is still choosing they are
+        /// left out, because a later step may move them (as when two assignments are swapped).
+        /// </summary>
+        private List<IVenueElementKey> GetSharingAssignments(IVenueElementKey assignment, bool includeUndecided)
+        {
+            var chosen = GetChosenKey(assignment);
+            return Assignments
+                .Where(a => !a.Equals(assignment))
+                .Where(a => includeUndecided || Wizard.ReaddressMap.ContainsKey(a))
+                .Where(a => GetChosenKey(a).Equals(chosen))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names the other steps the selected candidate is chosen for; empty if there are none.
+        /// </summary>
+        private string GetSharedChoiceHint()
+        {
+            if (_selectedCandidate == null)
+                return string.Empty;
+
+            var sharing = GetSharingAssignments(CurrentAssignment, false);
+            if (sharing.Count == 0)
+                return string.Empty;
+
+            var steps = string.Join(", ", sharing.Select(a => (Assignments.IndexOf(a) + 1).ToString()));
+            return string.Format(" The selected {0} is also chosen for {1}.", ReaddressTypeName, steps);
+        }
+
+        /// <summary>
+        /// Counts the assignments that do not have their new key to themselves; empty if all do.
+        /// </summary>
+        private string GetSharedReviewHint()
+        {
+            var sharingCount = Assignments.Count(a => GetSharingAssignments(a, true).Count > 0);
+            if (sharingCount == 0)
+                return string.Empty;
+
+            return string.Format(" {0} of {1} share their new {2} with another.", sharingCount, TotalCandidateCount, ReaddressTypeName);
+        }
+
         public abstract void SetCandidates(List<IVenueElementKey> candidateKeys);
 
         public abstract void SetReviewCandidates(Dictionary<IVenueElementKey, IVenueElementKey> candidateToCandidateMap);
@@ -91,6 +143,8 @@
                 if (IsChoosing && value != null)
                     Wizard.ReaddressMap[CurrentAssignment] = value.CandidateKey;
                 NotifyOfPropertyChange(() => SelectedCandidate);
+                // The step text tells whether the selected candidate is chosen elsewhere too.
+                NotifyOfPropertyChange(() => StepText);
             }
         }
 
@@ -108,9 +162,19 @@
         {
             get
             {
-                return IsChoosing
-                    ? string.Format("Choose the new {0} for {1} of {2}.", ReaddressTypeName, CurrentCandidateIndex + 1, TotalCandidateCount)
-                    : IsReviewing ? string.Format("Review the {0} readdressing, then Finish.", ReaddressTypeName) : string.Empty;
+                if (IsChoosing)
+                {
+                    return string.Format("Choose the new {0} for {1} of {2}.", ReaddressTypeName, CurrentCandidateIndex + 1, TotalCandidateCount)
+                        + GetSharedChoiceHint();
+                }
+
+                if (IsReviewing)
+                {
+                    return string.Format("Review the {0} readdressing, then Finish.", ReaddressTypeName)
+                        + GetSharedReviewHint();
+                }
+
+                return string.Empty;
             }
         }
 
@@ -146,9 +210,7 @@
             {
                 var assignment = CurrentAssignment;
                 SetCandidates(GetCandidateKeys(assignment));
-                IVenueElementKey chosen;
-                if (!Wizard.ReaddressMap.TryGetValue(assignment, out chosen))
-                    chosen = assignment;
+                var chosen = GetChosenKey(assignment);
                 SelectedCandidate = ReaddressCandidates.FirstOrDefault(c => c.CandidateKey.Equals(chosen));
             }
             else
@@ -156,7 +218,12 @@
                 ClearCandidates();
                 _selectedCandidate = null;
                 if (IsReviewing)
-                    SetReviewCandidates(Assignments.ToDictionary(a => a, a => Wizard.ReaddressMap.ContainsKey(a) ? Wizard.ReaddressMap[a] : a));
+                {
+                    SetReviewCandidates(Assignments.ToDictionary(a => a, a => GetChosenKey(a)));
+                    // The lines know only their own pair, so tell each which others share its choice.
+                    foreach (var reviewCandidate in ReviewCandidatesMap)
+                        reviewCandidate.SharedWith = GetSharingAssignments(reviewCandidate.CurrentCandidate, true);
+                }
             }
         }
 
@@ -178,10 +245,13 @@
         }
 
         /// <summary>
-        /// One line of the review: the current assignment and the one chosen for it.
-        /// </summary>
-        public abstract class AbstractReviewCandidate
-        {
+        /// One line of the review: the current assignment and the one chosen for it, with the
+        /// other assignments that have the same choice.
+        /// </summary>
+        public abstract class AbstractReviewCandidate : PropertyChangedBase
+        {
+            private IList<IVenueElementKey> _sharedWith = new List<IVenueElementKey>();
+
             protected AbstractReviewCandidate(IVenueElementKey currentCandidate, IVenueElementKey newCandidate)
             {
                 CurrentCandidate = currentCandidate;
@@ -197,9 +267,31 @@
                 get { return GetDisplayForCandidate(CurrentCandidate); }
             }
 
+            /// <summary>
+            /// The other current assignments that end up on NewCandidate; empty if there are none.
+            /// </summary>
+            public IList<IVenueElementKey> SharedWith
+            {
+                get { return _sharedWith; }
+                internal set
+                {
+                    _sharedWith = value;
+                    NotifyOfPropertyChange(() => SharedWith);
+                    NotifyOfPropertyChange(() => NewCandidateText);
+                }
+            }
+
             public string NewCandidateText
             {
-                get { return GetDisplayForCandidate(NewCandidate); }
+                get
+                {
+                    var text = GetDisplayForCandidate(NewCandidate);
+                    if (SharedWith.Count == 0)
+                        return text;
+
+                    var others = string.Join(", ", SharedWith.Select(a => GetDisplayForCandidate(a)));
+                    return string.Format("{0} (also for {1})", text, others);
+                }
             }
 
             protected abstract string GetDisplayForCandidate(IVenueElementKey candidateKey);
